Assigning Org or PermissionsGroup on a GroupPermission also rewrites the row's key values, but PropertyChanged names only the reference. Anything bound to OrgId or GroupUID keeps showing the old value, although it does hear about a direct change to those properties.

Please have these assignments, including setting a reference to null, also announce OrgId and GroupUID through PropertyChanged, each only when its value really differs afterwards. The existing Org and PermissionsGroup notifications should still come first and exactly once. Observers will notice the additional notifications; the stored values should not change.

The header of this class promises an object whose setters report each real change through PropertyChanging and PropertyChanged. It also says that assigning either reference copies the parent's key values into OrgId and GroupUID. Those two statements don't quite meet. The Org setter ends with a single SendPropertyChanged("Org") and the PermissionsGroup setter ends with a single SendPropertyChanged("PermissionsGroup"), while the key fields have been overwritten just above without a word about them.

This matters more than it would for an ordinary derived value, because the same header says the OrgId and GroupUID setters refuse direct changes once a reference is loaded or assigned. From then on, assigning a reference is the normal way those columns move, and it is precisely the way that goes unannounced. A grid column or a cached label keyed on OrgId has to know that "Org" and "PermissionsGroup" secretly mean "OrgId" as well, which is knowledge that belongs in this class.

Take a row whose OrgId is "north" and whose GroupUID is some value G1, and assign a group with OrgId "south" and GroupUID G2. Under the present lines the row ends up with "south" and G2, and PropertyChanged fires once, with the name "PermissionsGroup". With the new lines the row ends up with the same values, and the names arrive as "PermissionsGroup", "OrgId", "GroupUID". If the new group is also in "north", OrgId has not moved, so only "PermissionsGroup" and "GroupUID" are raised.

The null case works the same way. The else branches put default(string) into _OrgId, and the PermissionsGroup one also puts default(System.Guid) into _GroupUID. Setting PermissionsGroup to null on a row holding "north" and G1 therefore clears both, and today only "PermissionsGroup" is heard. Afterwards both key names follow it. For Org set to null, OrgId goes from "north" to null and "OrgId" follows "Org"; GroupUID is left alone and stays silent.

The simplest way would be to raise "OrgId" and "GroupUID" unconditionally after every reference assignment. I reject that because the class talks about real changes, and there is a common case where nothing moves: the first assignment is let through even when the value equals the current entity, for example null on a new object. On such a row OrgId is already null and GroupUID already the empty value, so a key notification would be false. Comparing before and after costs one local in one setter and two in the other.

Another way would be to route the key writes through the OrgId and GroupUID properties so that their own notifications fire. That can't work here: by the time the keys are copied the reference already counts as assigned, and those setters refuse a change in that state. It would also raise "OrgId" while the assignment is half done, with GroupUID still belonging to the old group. I want observers to hear about the keys only after both fields are settled.

So I take the old key values at the top of each setter, next to previousValue, and hand them to one private method, SendReferenceChanged, in place of the final SendPropertyChanged call. It compares the old values with the fields, raises the reference name, then raises each key name that qualifies. Keeping the reference name first means a listener that waits for "Org" or "PermissionsGroup" gets it at the same point as before, and the new names only come after it.

The two comparisons are made before any event goes out. A handler for "PermissionsGroup" may well assign the row again, and then the fields belong to the inner assignment by the time the outer one resumes. With the answers already taken, the outer call still reports the move it made itself. The worst outcome is that "OrgId" is raised twice in such a nested situation, and each time a listener that reads the property sees the current value. A repeated notification is harmless where a missed one is not.

The Org setter has no old GroupUID worth keeping, because GroupUID belongs only to the group association. It passes the present _GroupUID as the previous one, which makes that comparison come out equal. I prefer that to a second helper or an optional argument, and a short comment at the call says why it is right. Everything still goes through SendPropertyChanged, which is protected and virtual, so a subclass that overrides it will receive the extra names too.

PermissionsGroup keeps its own collection in step by assigning entity.PermissionsGroup to itself or to null. Adding a row to a group's collection or taking it out therefore ends in this same setter, and those routes gain the key notifications for free. When the setter itself is the one moving the row, the collection's call back probably stops at the guard, since the entity already matches, so the names should not double up. That is worth confirming with a test that counts events.

I leave PropertyChanging as it is. Its helper is documented as raised before each field write, so a tracker can note the object as changing before its values move, and one such warning covers the keys along with the reference. No mapping, column or stored value is touched. The visible difference is purely that PropertyChanged subscribers get up to two more names per assignment; a handler that treats every event as a cue to do heavy work will do a bit more of it.

A test should record the names in order and read the properties inside the handler. It should pin the move from "north" and G1 to "south" and G2, the move between two groups of one organisation, both references set to null, and a first null assignment on a fresh row, which must yield the reference name alone. Adding and removing a row through a group's GroupPermissions collection deserves the same check. The header and the PropertyChanged event should state the order, since callers may now come to rely on it.

@@ -3,8 +3,10 @@
  * whose setters report each real change to LINQ to SQL change tracking through PropertyChanging
  * and PropertyChanged. The row hangs under both an Org and a PermissionsGroup. Assigning either
  * reference copies that parent's key values into OrgId and GroupUID and keeps the parent's
- * GroupPermissions collection in step. Once a reference is loaded or assigned, the OrgId and
- * GroupUID setters refuse direct changes. IsPermitted is the only column outside the key.
+ * GroupPermissions collection in step. PropertyChanged then names the reference first, followed
+ * by OrgId and GroupUID, each only if the assignment gave it a different value. Once a reference
+ * is loaded or assigned, the OrgId and GroupUID setters refuse direct changes. IsPermitted is
+ * the only column outside the key.
  */
 using System;
 using System.Data.Linq;
@@ -141,6 +143,8 @@
 			set
 			{
 				Org previousValue = this._Org.Entity;
+				// Kept to find out afterwards whether this assignment moved OrgId.
+				string previousOrgId = this._OrgId;
 				// The second test lets the first assignment through even when value equals the
 				// current entity, for example null on a new object, so the reference becomes
 				// marked as assigned.
@@ -167,7 +171,9 @@
 					{
 						this._OrgId = default(string);
 					}
-					this.SendPropertyChanged("Org");
+					// GroupUID is not part of this association and is not written here, so its
+					// present value also serves as the previous one.
+					this.SendReferenceChanged("Org", previousOrgId, this._GroupUID);
 				}
 			}
 		}
@@ -186,6 +192,9 @@
 			set
 			{
 				PermissionsGroup previousValue = this._PermissionsGroup.Entity;
+				// Kept to find out afterwards which of the two key parts this assignment moved.
+				string previousOrgId = this._OrgId;
+				System.Guid previousGroupUID = this._GroupUID;
 				if (((previousValue != value) 
 							|| (this._PermissionsGroup.HasLoadedOrAssignedValue == false)))
 				{
@@ -215,13 +224,20 @@
 						this._OrgId = default(string);
 						this._GroupUID = default(System.Guid);
 					}
-					this.SendPropertyChanged("PermissionsGroup");
+					// Both key parts are settled by now, so a handler reading OrgId and GroupUID
+					// never sees one from the old group and one from the new.
+					this.SendReferenceChanged("PermissionsGroup", previousOrgId, previousGroupUID);
 				}
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a property has taken its new value. One assignment of Org or
+		/// PermissionsGroup can raise it several times: first for the reference itself, then for
+		/// OrgId and then for GroupUID, leaving out a key column whose value stayed the same.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
@@ -245,6 +261,32 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a finished assignment of Org or PermissionsGroup, together with the key columns
+		/// that moved along with it. Call it only once the reference and the key fields all hold
+		/// their new values.
+		/// </summary>
+		/// <param name="referenceName">Name of the reference property that was assigned.</param>
+		/// <param name="previousOrgId">Value of OrgId before the assignment.</param>
+		/// <param name="previousGroupUID">Value of GroupUID before the assignment.</param>
+		private void SendReferenceChanged(String referenceName, string previousOrgId, System.Guid previousGroupUID)
+		{
+			// Both answers are taken before the first event goes out, because a handler may
+			// assign a reference again and move the key fields once more.
+			bool orgIdChanged = (this._OrgId != previousOrgId);
+			bool groupUIDChanged = (this._GroupUID != previousGroupUID);
+			
+			this.SendPropertyChanged(referenceName);
+			if (orgIdChanged)
+			{
+				this.SendPropertyChanged("OrgId");
+			}
+			if (groupUIDChanged)
+			{
+				this.SendPropertyChanged("GroupUID");
 			}
 		}
 	}
